After a signature is checked, all that remains is a yes or no in Verified. A signature the crypto service does not confirm, one made with a different certificate than the expected one, and one whose certificate chain does not build all look the same, although the person handling the document has to do something different in each case. After a check, the validator should let the calling code find out which of these caused the refusal, and should also say when no check has been done yet. What ends up in Verified, and existing ways of calling the validator, must stay as they are.

Check works through up to three questions and then folds them into one boolean. It asks the crypto service to verify the signature and hand back a certificate, compares that certificate's thumbprint with the one stored on the signature if _checkThumbprint is set, and builds the certificate chain if _buildChain is set. The local verified holds the combined answer, and the only thing that leaves the method is _signature.Verified.

The information is lost inside that combination. The null test on the certificate and the thumbprint comparison sit in a single expression, the chain result overwrites the same variable, and the catch for CryptographicException writes false as well. At the assignment after the finally block nothing remembers which step said no. A caller cannot work it out afterwards without repeating the checks itself, which would duplicate the rules this class exists to hold.

So I want the class to keep the step at which it stopped. A nested enum CheckResult with NotChecked, Valid, NotConfirmed, ThumbprintMismatch and ChainNotBuilt covers every way through the method, and a read-only-from-outside property Result exposes it. Nesting the enum keeps its fairly general name from colliding with anything else in the namespace. NotChecked comes first, so it is the default value and a validator whose Check has not run reports it without any extra initialisation.

I considered having Check return the reason. The present callers invoke it as a bare statement, with both options set to true, so they would still compile, but Check already communicates by recording state rather than returning a value, and a property fits that better. Throwing an exception that carries the reason is worse: a refused signature is an ordinary outcome here, and callers that now carry on after the call would suddenly be interrupted. Writing the reason onto the signature would mean widening ISignature and probably what is stored for it, which is far more than this need justifies.

Inside the method I replace verified with a local result that starts as NotConfirmed. If the certificate comes back null, it stays there. If the thumbprint is to be checked and differs, it becomes ThumbprintMismatch and the chain is not attempted, just as the chain is skipped today once verified is false. If the chain is to be built, result is set to ChainNotBuilt first and raised to Valid only when Build returns true. With _buildChain off, a certificate that passes the thumbprint step is Valid at once. Verified then becomes a comparison of result with Valid, so the two cannot disagree.

Exceptions need some care. Today a CryptographicException from either the verification or the chain building gives false. Because result always holds the refusal for the step in progress, the catch no longer has to assign anything: a failure in VerifySign leaves NotConfirmed, one in Build leaves ChainNotBuilt, and Verified is false in both. Any other exception type still escapes before Verified is assigned, and Result is assigned at the same point, so it too keeps its earlier value. That is why I describe the property as the outcome of the last completed check.

Take both options on. If the returned certificate has thumbprint AB12 and the signature stores CD34, verified is false under the present lines and that is all anyone learns; with the new ones Verified is still false and Result is ThumbprintMismatch. If the signature stores ab12 instead, the comparison ignores case and passes, so the chain decides. Should Build return false, the present lines again give a plain false, while the new ones give ChainNotBuilt; should it return true, Verified is true and Result is Valid.

Tests should pin down Result together with Verified for each case: before Check, a null certificate, a CryptographicException from the crypto service, a differing thumbprint with the thumbprint check on and off, and thumbprints that differ only in case. A self-signed certificate that the machine does not trust should serve for ChainNotBuilt, and the same certificate with chain building off should give Valid.

@@ -11,6 +11,21 @@
     /// </summary>
     public class SignatureValidator
     {
+        /// <summary>Итог проверки подписи</summary>
+        public enum CheckResult
+        {
+            /// <summary>Проверка еще не выполнялась</summary>
+            NotChecked,
+            /// <summary>Подпись верна</summary>
+            Valid,
+            /// <summary>Криптосервис не подтвердил подпись</summary>
+            NotConfirmed,
+            /// <summary>Подпись сделана сертификатом с другим отпечатком</summary>
+            ThumbprintMismatch,
+            /// <summary>Цепочка доверия сертификата не построена</summary>
+            ChainNotBuilt
+        }
+
         private readonly ISignature _signature;
         private readonly IDocument _document;
         private readonly bool _checkThumbprint;
@@ -32,12 +47,17 @@
         }
 
         /// <summary>
+        /// Итог последней завершенной проверки, при отказе указывает его причину
+        /// </summary>
+        public CheckResult Result { get; private set; }
+
+        /// <summary>
         /// Подпись верна, если она подписывает содержимое документа, а при заданных проверках
         /// сделана сертификатом с отпечатком подписи и его цепочка строится.
         /// </summary>
         public void Check()
         {
-            var verified = false;
+            var result = CheckResult.NotConfirmed;
             _document.Content.Position = 0;
             _signature.Content.Position = 0;
             try
@@ -45,20 +65,32 @@
                 X509Certificate2 certificate = null;
                 _cryptoService.VerifySign(_document.Content, _signature.Content, ref certificate);
 
-                verified = certificate != null
-                    && (!_checkThumbprint || String.Equals(certificate.Thumbprint, _signature.CertificateThumbprint, StringComparison.OrdinalIgnoreCase));
-
-                if (verified && _buildChain)
+                if (certificate != null)
                 {
-                    using (var chain = new X509Chain())
+                    if (_checkThumbprint && !String.Equals(certificate.Thumbprint, _signature.CertificateThumbprint, StringComparison.OrdinalIgnoreCase))
                     {
-                        verified = chain.Build(certificate);
+                        result = CheckResult.ThumbprintMismatch;
+                    }
+                    else if (_buildChain)
+                    {
+                        result = CheckResult.ChainNotBuilt;
+                        using (var chain = new X509Chain())
+                        {
+                            if (chain.Build(certificate))
+                            {
+                                result = CheckResult.Valid;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        result = CheckResult.Valid;
                     }
                 }
             }
             catch (CryptographicException)
             {
-                verified = false;
+                // В result уже записан отказ того шага, на котором возникло исключение
             }
             finally
             {
@@ -66,7 +98,8 @@
                 _signature.Content.Position = 0;
             }
 
-            _signature.Verified = verified;
+            Result = result;
+            _signature.Verified = result == CheckResult.Valid;
         }
     }
 }
